When a recurring payment modification request is read without its modify-pending element, ModifyPending is false, exactly as when the element says no. Let callers tell whether a value was actually given, so they can spot incomplete requests. ModifyPending itself must keep its current values.

The constructor assigns ModifyPending only when it meets a Constants.MODIFY_PENDING element. ModifyPending is a plain auto-implemented bool, so a missing element leaves it at its default of false. An element that says no gives the same false, and the information that one request was incomplete is lost as soon as the node has been read. Whoever inspects the request afterwards cannot recover it.

Changing ModifyPending to a nullable bool would express this directly, but it would break code that uses it as an ordinary bool. I therefore keep its type and put a nullable field, myModifyPending, behind it. The getter returns GetValueOrDefault(), so an unset flag still reads as false, and a new read-only property, IsModifyPendingSpecified, returns HasValue. A separate bool set in the constructor would also work for parsed requests, but it would miss values assigned in code and would be a second piece of state to keep in step. With the nullable field, the constructor's existing assignment goes through the setter and needs no new statement, only a fuller comment.

Take a request without the element: today ModifyPending is false and nothing more can be learned. With the new property, ModifyPending is still false and IsModifyPendingSpecified is false. For a request whose element contains N, which ParseBoolean probably turns into false, ModifyPending is false both before and after, but IsModifyPendingSpecified is now true.

Assigning false explicitly counts as giving a value, which is right for requests built in code. There is no way to return to the unset state, and I see no need for one. RecurringPaymentTransactionRequest creates this class from a node and asks it to write itself, and neither call has to change. A test should cover a missing element, an element that says no, an element that says yes, and a new instance before and after ModifyPending is set to false.

@@ -54,7 +54,8 @@
 
 				else if (node.LocalName.Equals(Constants.MODIFY_PENDING)) 
 				{ 
-					// If the element is missing, ModifyPending stays false.
+					// If the element is missing, ModifyPending stays false and IsModifyPendingSpecified
+					// tells that no value was given.
 					ModifyPending = InvariantFormatter.ParseBoolean(node.InnerText); 
 				} 
 
@@ -92,7 +93,23 @@
 		/// <summary> 
 		/// Gets or sets a value indicating whether [modify pending].
 		/// </summary> 
-		public bool ModifyPending { get; set; } 
+		public bool ModifyPending 
+		{ 
+			get { return myModifyPending.GetValueOrDefault(); } 
+			set { myModifyPending = value; } 
+		} 
+
+		/// <summary> 
+		/// Gets a value indicating whether [modify pending] was given, either by the element that
+		/// was read or by setting <see cref="ModifyPending" />.
+		/// </summary> 
+		public bool IsModifyPendingSpecified 
+		{ 
+			get { return myModifyPending.HasValue; } 
+		} 
+
+		// Null until a value is read or set.
+		private bool? myModifyPending; 
 		#endregion Public Properties
 
 
